A bill-of-materials row in a production knows its planned quantity in the base unit and in both packaging units, but what has been completed is kept as a single figure. Anyone who wants to know how much is still open must do the subtraction themselves, decide what over-completion means, and then work out the packaging quantities by hand. We want the row itself to answer how much is still open, in all three units and by one consistent rule. Over-completed rows should count as nothing open. The stored columns and existing values must stay as they are.

The row carries the planned amount three times: Menge, MengeVPK1 and MengeVPK2, each next to its own unit key. Progress exists only once, as MengeErledigt. Nothing beside these properties relates them to each other, so the open amount is a calculation every consumer has to repeat. The subtraction looks trivial, but the choices around it are not: what to do when more is completed than planned, and how to express the rest in packaging units. Two screens that answer those differently would show different open amounts for the same row.

I put the answer on the row, because every input is already there and no navigation has to be loaded. The base rule is Menge minus MengeErledigt, stopped at zero. The one assumption I am making is that MengeErledigt is counted in the same unit as Menge. The names suggest it, since it has no VPK suffix, but the code that writes the value should be checked for that before this is relied on.

For the packaging units the obvious candidates are UmrechnungVPK1 and UmrechnungVPK2. I decide against them. Nothing at their declaration says whether the factor multiplies or divides, and they are decimal while the quantities are double, so I would be guessing a direction and adding casts. Scaling the planned packaging quantity by the open share of Menge needs neither. It also agrees with the planned figures by construction: an untouched row returns its planned packaging amount, apart from possible floating-point noise, and a finished row returns zero.

With Menge 12, MengeErledigt 9, MengeVPK1 4 and MengeVPK2 0.5, the row today offers just those four numbers and the reader has to derive the rest. With the new methods it answers 3 open in the base unit, 4 * 3 / 12 = 1 in the first packaging unit and 0.125 in the second. If MengeErledigt rises to 15, a naive subtraction gives -3, whereas the row now reports 0 in all three units. I multiply before dividing so that whole-number cases like this one stay exact.

Negative planned quantities deserve care, because the type allows them and a plain floor at zero would hide them. For Menge -5 and MengeErledigt -2 the open amount should be -3, not 0. So the limit follows the sign of Menge: a positive plan never goes below zero and a negative one never goes above it. A Menge of zero gives no share to scale by, and dividing would produce NaN or infinity, so the packaging amounts are then 0 even if a packaging quantity is filled in.

I leave Erledigt out of the calculation. It is an int with no stated meaning, and treating some value as closed would be an invention; a caller who knows its values can combine the two. I also do not round. Sums of fractional completions can leave a tiny positive remainder in double arithmetic, so a caller testing for completion should use a tolerance. The comment on the base method says both things, since they are the likeliest misunderstandings.

These are methods rather than properties on purpose. Entity Framework Core does not map methods to columns, and property-based serialisers do not pick them up, so neither the model nor any payload built from this class changes shape. The price is that they cannot be translated to SQL. ProductionContextReadOnly exposes these rows as an IQueryable, so someone could be tempted to call one inside a filter, which would fail at run time. I note in the file header that they belong on loaded rows. SeriennummernBewegungenDb reaches a row through its navigation, and that property type is untouched.

Tests need no database: a fresh instance with a few quantities set is enough. They should pin the partly completed row in all three units, the exactly completed and over-completed rows at zero, the negative plan keeping its sign, and Menge zero with a non-zero MengeVPK1 returning 0 instead of NaN. One further check should set different values for MengeVPK1 and MengeVPK2, so that a mix-up between the two packaging methods is caught.

@@ -5,6 +5,9 @@
  * them as present even though a fresh instance holds null until assigned or loaded. The numbered
  * Option, NumOption, StrOption and DatumOption groups are five-slot sets of bool, decimal, string
  * and DateTime? values, and this class gives them no fixed meaning.
+ *
+ * The GetMengeOffen methods derive the open quantity from the stored ones. They are methods, not
+ * mapped properties, so call them on loaded rows and not inside a filter that has to become SQL.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -28,9 +31,25 @@
         public string MassIDVPK1 {get;set;} = null!;
         public double MengeVPK1 {get;set;}
         public decimal UmrechnungVPK1 {get;set;}
+        /// <summary>
+        /// Open part of MengeVPK1, in the same proportion as the open part of Menge. Returns 0 when
+        /// Menge is 0.
+        /// </summary>
+        public double GetMengeOffenVPK1()
+        {
+            return ScaleToOffen(MengeVPK1);
+        }
         public string MassIDVPK2 {get;set;} = null!;
         public double MengeVPK2 {get;set;}
         public decimal UmrechnungVPK2 {get;set;}
+        /// <summary>
+        /// Open part of MengeVPK2, in the same proportion as the open part of Menge. Returns 0 when
+        /// Menge is 0.
+        /// </summary>
+        public double GetMengeOffenVPK2()
+        {
+            return ScaleToOffen(MengeVPK2);
+        }
         public string MassID {get;set;} = null!;
         public double Menge {get;set;}
         /// <summary>
@@ -69,6 +88,28 @@
         public DateTime? Beginn {get;set;}
         public int Reihenfolge {get;set;}
         public double MengeErledigt {get;set;}
+        /// <summary>
+        /// Menge less MengeErledigt, taking both to be in the same unit. An over-completed row gives
+        /// 0, and a negative Menge keeps its sign. Erledigt is not considered and nothing is rounded,
+        /// so compare with a tolerance when fractional quantities are summed up.
+        /// </summary>
+        public double GetMengeOffen()
+        {
+            double offen = Menge - MengeErledigt;
+            return Menge < 0 ? Math.Min(0d, offen) : Math.Max(0d, offen);
+        }
+
+        // Uses the planned quantities instead of the Umrechnung factors, so an untouched row yields
+        // its planned packaging quantity.
+        private double ScaleToOffen(double mengeVPK)
+        {
+            if (Menge == 0)
+            {
+                return 0;
+            }
+            return mengeVPK * GetMengeOffen() / Menge;
+        }
+
         public string? Bemerkung2 {get;set;}
         public bool Zuschnitt {get;set;}
         public string? StPlID {get;set;}
